A running dialog only goes forward. Once an answer is selected, the choices it was picked from are gone, so anyone previewing a branching dialog who wants to try the second answer has to play the whole thing again from the root nodes.

Let the user of a running instance take back the latest answer, repeatedly, up to the start. The line said last, the choices and the considered nodes should be as they were before that answer, the change should be reported as usual, and callers should be able to ask whether there is anything to take back. An ended dialog stays ended.

The instance keeps exactly one position: the line said last in m_CurrentNode, the choices in m_Answers, and the UUIDs of both in m_ConsideredNodes. SelectAnswer checks the index, takes the children of the chosen answer and hands them to GoOnAt, which clears both lists and fills them anew. Nothing remembers what stood there before, so the earlier choices are lost the moment an answer is picked.

That matters because these dialogs branch. Take a line A with the player answers X and Y, where X leads to a line B whose only choice is Z. At A, the question list holds X and Y. After SelectAnswer(0) the current node is B and the only question is Z. To hear what Y leads to, the only way today is a fresh run from the roots, giving every earlier answer again. In a deep dialog that is tedious, and it is easy to take a wrong turn on the way.

I want a stack of positions. SelectAnswer pushes the position it is about to leave, and a new StepBack method pops one and restores it. A CanStepBack property tells a caller whether a step back would do anything, so a button can be enabled or greyed out without trial and error. One pushed entry per accepted answer means stepping back repeatedly walks all the way to the first set of choices.

One alternative is to remember only the indices of the answers and replay them from the roots. That needs no copies, but it runs every intermediate GoOnAt again, and a replay could pass through the branch that ends the dialog if the nodes are changed meanwhile. Another is to walk to the parent of the current node. Jumps rule that out: GoOnAt follows them, so the line now current need not be a child of the answer that led to it. A stored position is the only record that is right by construction.

What has to be stored is small: the current node and the list of answers. The considered nodes follow from those two, since GoOnAt fills them with the UUID of the current node, if there is one, and then the UUID of each answer. I would rather derive them again than keep a third copy that could disagree with the other two.

So the part of GoOnAt that fills the lists moves into a helper, TakePosition, which sets the current node, replaces the answers and rebuilds the considered nodes. GoOnAt uses it both for the ordinary case and for the dialog's end, where it passes null and the empty list. The outcome there is what it is today: no current node, no answers, no considered nodes, then m_Ended set to 1 and m_Playing to 0. StepBack uses the same helper, so a restored position cannot be filled differently from a fresh one.

The answers must be copied when a position is recorded. m_Answers is one list that is cleared and refilled for the life of the instance, so holding a reference to it would leave every remembered position with the current choices. The Position constructor makes the copy, so no caller has to think of it. The copy is also what makes it safe for TakePosition to clear m_Answers before adding the restored ones.

DisplayText needs care. Its comment says that a line was said since the last reported change and is to be shown. Going back from B to A, the line of A has to be shown again, so the flag must be true when the change is reported. But an answer can also lead straight to more player nodes. Then GoOnAt keeps m_CurrentNode as it is and DisplayText is false, because no new line was said.

Take that second case with values: A has the answer X, and X leads to the player nodes P and Q. After SelectAnswer(0) the current node is still A and the questions are P and Q. StepBack brings back X as the question while A remains the current line, so repeating A's text would be wrong. The rule is therefore that the flag is true only if the restored position has a current node and it differs from the one being left. If a dialog opens with player nodes, the first position has no current node, and stepping back to it shows no line either. I extend the comment on DisplayText to mention a line gone back to, since the old wording would no longer be the whole truth.

In the first example, with the new method, StepBack after SelectAnswer(0) gives A as the current node, X and Y as questions, and A, X, Y as the considered nodes, with DisplayText true while the change is reported. SelectAnswer(1) then goes down Y as if X had never been picked. If A was the first line, CanStepBack is false after the step back and true again once Y is selected.

An ended dialog is a deliberate boundary. When an answer leads nowhere, GoOnAt marks the native instance as ended, and the engine probably acts on that by itself. Reviving the instance behind its back by resetting m_Ended would be a much riskier feature than the one wanted here. CanStepBack therefore requires IsPlaying, the same condition SelectAnswer already insists on, and StepBack does nothing when CanStepBack is false. The end of a dialog stays final, whether an answer led to it or it was stopped.

The history must not survive into a new run. Start begins at the root nodes when m_Playing is 0, so that is where the stack is cleared. The clearing belongs inside that branch and not after it: starting a merely paused instance resumes it, and the answers given before the pause should still be open to being taken back.

Existing callers are unaffected. The plugin interface creates the instance with the same two constructor arguments and starts, pauses and stops it as before, and an accepted or ignored SelectAnswer gives the same result as today. The new members sit on the managed class only. If some user interface holds the instance through an interface type, that type would need the same two members, which still has to be checked. The stack grows by one small entry per answer, which is nothing for a dialog a person clicks through, so I see no reason to cap it.

Tests should pin down the round trip: after an answer and a step back, the current node, the questions and the considered nodes equal those from before, in the same order. They should cover two answers taken back one after the other, the case where the current line does not change and DisplayText stays false, and the opening with player nodes only. They should also check that exactly one change is reported per step back, and that a step back is a silent no-op before any answer and after the end.

@@ -18,6 +18,7 @@
         private bool m_StateChanged;
         private readonly List<MDialogNode> m_Answers = new List<MDialogNode>();
         private readonly List<string> m_ConsideredNodes = new List<string>();
+        private readonly Stack<Position> m_History = new Stack<Position>();
 
         public event EventHandler InstanceStateChanged;
 
@@ -62,7 +63,19 @@
             get { return m_NativeInstance == null || m_NativeInstance->m_Ended != 0; }
         }
 
-        /// <summary>A line was said since the instance last reported a change: it is to be shown.</summary>
+        /// <summary>
+        /// The dialog is playing and an answer was selected since it began: StepBack can take the
+        /// latest one back.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return IsPlaying && m_History.Count > 0; }
+        }
+
+        /// <summary>
+        /// A line was said, or gone back to, since the instance last reported a change: it is to
+        /// be shown.
+        /// </summary>
         public bool DisplayText
         {
             get { return m_DisplayText; }
@@ -79,6 +92,7 @@
             if (m_NativeInstance->m_Playing == 0)
             {
                 m_NativeInstance->m_Playing = 1;
+                m_History.Clear();
                 List<MDialogNode> roots = new List<MDialogNode>();
                 m_Dialog.GetRootNodes(roots);
                 roots.Sort(DialogPluginHelpers.DialogNodeChildSorter);
@@ -132,22 +146,33 @@
         private void GoOnAt(List<MDialogNode> nodes)
         {
             List<MDialogNode> next = FollowJumps(nodes, new HashSet<MDialogNode>());
-            m_Answers.Clear();
-            m_ConsideredNodes.Clear();
             m_DisplayText = next.Count > 0 && !IsPlayerNode(next[0]);
             if (next.Count == 0)
             {
-                m_CurrentNode = null;
+                TakePosition(null, next);
                 m_NativeInstance->m_Ended = 1;
                 m_NativeInstance->m_Playing = 0;
                 return;
             }
+            MDialogNode line = m_CurrentNode;
             if (m_DisplayText)
             {
-                m_CurrentNode = next[0];
-                next = FollowJumps(ChildrenOf(m_CurrentNode), new HashSet<MDialogNode>());
-            }
-            m_Answers.AddRange(next);
+                line = next[0];
+                next = FollowJumps(ChildrenOf(line), new HashSet<MDialogNode>());
+            }
+            TakePosition(line, next);
+        }
+
+        /// <summary>
+        /// Makes this node the line said last (null: none was said) and these nodes the choices;
+        /// the considered nodes are the line and the choices.
+        /// </summary>
+        private void TakePosition(MDialogNode currentNode, List<MDialogNode> answers)
+        {
+            m_CurrentNode = currentNode;
+            m_Answers.Clear();
+            m_Answers.AddRange(answers);
+            m_ConsideredNodes.Clear();
             if (m_CurrentNode != null)
                 m_ConsideredNodes.Add(m_CurrentNode.Properties.UUID);
             foreach (MDialogNode answer in m_Answers)
@@ -230,7 +255,24 @@
         {
             if (!IsPlaying || index < 0 || index >= m_Answers.Count)
                 return;
-            GoOnAt(ChildrenOf(m_Answers[index]));
+            List<MDialogNode> children = ChildrenOf(m_Answers[index]);
+            m_History.Push(new Position(m_CurrentNode, m_Answers));
+            GoOnAt(children);
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Takes the latest answer back: the line said last and the choices are again those the
+        /// answer was selected from. The line is to be shown again unless it is still the current
+        /// one. Does nothing if there is no answer to take back or the dialog has ended.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!CanStepBack)
+                return;
+            Position previous = m_History.Pop();
+            m_DisplayText = previous.CurrentNode != null && previous.CurrentNode != m_CurrentNode;
+            TakePosition(previous.CurrentNode, previous.Answers);
             RaiseStateChanged();
         }
 
@@ -251,5 +293,21 @@
             }
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>Where the dialog stood when an answer was selected.</summary>
+        private sealed class Position
+        {
+            /// <summary>The line said last, or null if none was said yet.</summary>
+            public readonly MDialogNode CurrentNode;
+
+            /// <summary>The choices; a copy, as the instance reuses its own list.</summary>
+            public readonly List<MDialogNode> Answers;
+
+            public Position(MDialogNode currentNode, List<MDialogNode> answers)
+            {
+                CurrentNode = currentNode;
+                Answers = new List<MDialogNode>(answers);
+            }
+        }
     }
 }
